Zooming in with the wheel has no upper bound: every notch adds another 0.2, so a user can enlarge the content until only a meaningless fragment fills the border, while zooming out already stops. Let a view set `MaxScale` on `ZoomBorder`, from code, XAML or a style, as the largest scale the wheel may reach. Values below 1 should be rejected. Views that set nothing must zoom as they do today.

The wheel handler picks a step of plus or minus 0.2 and adds it to both scale factors. The only guard is for zooming out, which returns once `ScaleX` is below 0.4. There is no counterpart in the other direction, so scrolling up keeps enlarging the child for as long as the user turns the wheel. How large is still useful depends on the content, so I don't want to pick a number for everyone. The limit belongs to whoever places the border.

I make `MaxScale` a dependency property, because a plain property could be assigned in XAML but not styled or bound, and this is a WPF control. Its default is positive infinity, and no finite scale compares greater than that, so a border without a limit follows the same steps as before. The header comment says a right press restores scale 1, so a maximum below 1 would be contradicted by the first reset. The validation callback therefore accepts only values of at least 1. That also turns away NaN, since the comparison is false for it, and setting a rejected value throws from the property system.

Simply refusing any step that would overshoot is the other obvious choice, but then the limit is often never reached. With a maximum of 1.5, the scale would stick at about 1.4. I shorten the last step instead. Starting at 1, three notches in give about 1.2, 1.4 and 1.6 under the present lines; with the limit they give 1.2, 1.4 and exactly 1.5, and a fourth does nothing. Assigning the maximum itself, rather than adding a reduced step, keeps rounding from leaving the scale a hair off the limit.

The translate has to be solved from the scale that is actually applied, or the point under the cursor would slide on the shortened step. It already reads the scale back after the change, so that holds. Take a cursor at 100 on the child, scale 1.4 and translate -40: the border position is 100. At 1.5 the translate becomes 100 - 150 = -50, and the point stays at 100. I compute one new scale and assign it to both axes, which also keeps them equal.

If the maximum is lowered while the child is already larger, I leave the picture alone instead of making it jump. Zooming in then does nothing, and zooming out still goes down by 0.2 at a time, because the upper check applies only to a positive step. Tests should pin the unlimited sequence, the landing on 1.5 with the cursor point held still, the ignored notch at the limit, zooming out from above a lowered maximum, and the rejection of 0.5 and NaN.

@@ -1,6 +1,7 @@
 /*
  * Wraps its child in a scale followed by a translate transform and drives them from mouse events
- * on the border. The wheel zooms in steps of 0.2 around the cursor, dragging with the left button
+ * on the border. The wheel zooms in steps of 0.2 around the cursor, with the last step in cut short
+ * at MaxScale where a limit is set, dragging with the left button
  * pans, and a right press restores scale 1 with no offset. Scale and Translate reach into the
  * child's transform group, so they work only once a child has been set.
  */
@@ -19,6 +20,25 @@
     {
         private Point _origin;
         private Point _start;
+
+        /// <summary>
+        /// Identifies the <see cref="MaxScale"/> dependency property.
+        /// </summary>
+        // At least 1, so that the scale restored by a reset is always within the limit. NaN fails the
+        // comparison and is rejected too.
+        public static readonly DependencyProperty MaxScaleProperty = DependencyProperty.Register(
+            nameof(MaxScale), typeof(double), typeof(ZoomBorder),
+            new PropertyMetadata(double.PositiveInfinity), value => (double)value >= 1);
+
+        /// <summary>
+        /// The largest scale the mouse wheel can reach, at least 1. There is no limit by default. Lowering it
+        /// below the current scale leaves the child as it is and only stops further zooming in.
+        /// </summary>
+        public double MaxScale
+        {
+            get => (double)GetValue(MaxScaleProperty);
+            set => SetValue(MaxScaleProperty, value);
+        }
 
         public override UIElement Child
         {
@@ -56,13 +76,17 @@
             // Zooming out stops once the scale is below 0.4; from 1 the steps go 0.8, 0.6, about
             // 0.4, about 0.2 and no further.
             if (zoom < 0 && Scale.ScaleX < .4) return;
+            if (zoom > 0 && Scale.ScaleX >= MaxScale) return;
+            double scale = Scale.ScaleX + zoom;
+            // The last step in is shortened to land on the limit: with a maximum of 1.5 the steps go
+            // 1.2, 1.4, 1.5.
+            if (zoom > 0 && scale > MaxScale) scale = MaxScale;
             var at = e.GetPosition(Child);
             // The cursor's position on the border, kept fixed by solving for the new translate:
             // at.X 100, scale 1, translate 0 gives x 100; at scale 1.2 the translate becomes 100 -
             // 120 = -20, and 100 × 1.2 - 20 is still 100.
             double x = at.X * Scale.ScaleX + Translate.X, y = at.Y * Scale.ScaleY + Translate.Y;
-            Scale.ScaleX += zoom;
-            Scale.ScaleY += zoom;
+            Scale.ScaleX = Scale.ScaleY = scale;
             Translate.X = x - at.X * Scale.ScaleX;
             Translate.Y = y - at.Y * Scale.ScaleY;
         }
